When one of the download waits in the asset bundle tool tests gives up, the only failure is that a condition was false. The message does not say what was awaited or what the tool had reported by then. The remote download test has its own problems. An error in its little HTTP server is never seen. The server can block for good waiting to send the rest of the body. The listener is only stopped when every step passes. A failing download test should say what it was waiting for and what happened instead. The test server should neither hide its errors nor hang.

Every download test in this class ends up in StepUntil. It steps the engine up to 500 frames of 0.02 s, sleeping 5 ms between them, and then calls Assert.True(done()). When the condition never becomes true, xunit reports only that false was not true. These tests depend on events that arrive over many frames: the single start and finish, the queue start and finish, and the progress value. So a bare false says almost nothing. Did the download never start? Did it start and stall? Did it finish under a different URL? Did the queue never begin because a single download still held the tool? The static events list, downloadingUrl and AssetBundleTool.CurrentProgress already hold the answers. StepUntil just never prints them.

The fix for the message belongs in StepUntil itself, because every wait goes through it. I give it a leading description of what is awaited. I keep the frame counter outside the loop so the message can say how many frames it gave up after. I pass a message to Assert.True. The message holds the description, the events recorded so far joined with commas, the last URL OnBundleDownloading reported (or "none" when nothing has been reported yet in this run) and the current progress. All of these are already read in this file in the same way, so I need no new import or helper.

I considered only adding the event dump and leaving the call sites alone. That tells you what did happen but not what should have happened. When a test waits twice, as the remote one and the single-and-queue one do, you could not tell which wait gave up. The description is a plain string at each call site, such as "the finish of " + url or "queue finish after the single download". The string costs nothing and lets the message stand on its own.

Take the queue test as an example, where the second bundle starts but never finishes. Today the run steps all 500 frames and fails with only the false assertion. With the new lines it fails with "Gave up after 500 frames waiting for queue finish after " followed by the two bundle URLs. That is followed by the list of events, which would read queue start, start and finish of the first URL, then start of the second. The last downloading URL and the progress follow. That points straight at the second download. In the single-and-queue test, suppose the queue never starts after the single finishes. The message names "queue finish after the single download" as the second wait and shows the events ending at the finish of the single URL. So the missing "queue start" is plain to see.

The remote progress test has a worse problem. Its server runs in a Task.Run whose task is thrown away. Suppose the server throws: AcceptTcpClient fails, the request cannot be read, or a write fails. Nothing ever observes that exception. The test then fails later, at a step whose message says nothing about the server. The server also calls rest.Wait() with no limit. If the first wait for progress 0.5 fails, rest.Release() is never reached. The server thread then sits on the open connection for the rest of the run. Finally, listener.Stop() comes only after both waits. A failed step leaves the listener open on its loopback port until the process ends.

For the server I keep the task it returns. Before finishing, the test waits on it with a short limit inside an Assert.True that carries its own message. Task.Wait rethrows the server's failure as an AggregateException, so a broken reply is reported as what it is and not as a missing finish event. If the server is merely slow to close, the assertion says so. Inside the server, rest.Wait gets a timeout, and if the timeout runs out it throws a TimeoutException naming what it waited for. A failed test then frees the thread and closes the connection through the existing using, and does not block for good.

The two waits, the release and the server check go into a try whose finally stops the listener. Stopping it while the server is still blocked in AcceptTcpClient makes that call throw. That ends the server task as well, which is what I want once the test has already failed. On the passing path the order is as before: the download is started, progress 0.5 is awaited, the rest is released, and the finish is awaited. The file contents are still checked after the finally, so that check is unchanged.

I thought about moving listener.Start into the try as well. If Start throws, there is nothing to stop, and the test fails at once with the socket error, which is already clear. So the try begins with the download. I also leave the exact progress comparison alone. CurrentProgress == 0.5f stays as it is, because the message now prints the progress that was really seen. If the comparison ever fails, that number is the thing to look at.

Some call sites are textually alike. The wait for the finish of url appears in the single test, the failed test and the remote test. The wait for "queue finish" appears twice. Each needs its own description. For the failed download I say in the description that a failed download is awaited. A reader then knows the absent file is expected and that the finish event is the thing that never came. In the platform test the condition is a file under the android folder, so its description names that path and not an event.

None of this loosens a check. Every Assert.Equal, Assert.True and Assert.False stays the same. The only new checks are the server wait in the remote test and the message arguments, and those only add information. A passing run takes exactly as many frames as before, because the loop bound and the sleep are unchanged. The extra string is built only inside the Assert.True call. It costs one string per wait, which does not matter here.

One edge case is a condition that becomes true between the last loop check and the final done() in the assertion. Then the assertion passes as it does today, and the frame count is never shown. A condition that is true at loop exit but false again at the assertion is not possible for these waits. Events are only ever appended, files are not deleted during a test, and downloadingUrl is never reset. The progress condition could in theory move past 0.5. But the server holds the rest of the body until the test releases it, and the release comes only after that wait, so it cannot move on in between.

@@ -56,22 +56,26 @@
 		}
 
 		/// <summary>
-		/// Up to 500 frames of 0.02 s, sleeping 5 ms each so the background download can progress;
-		/// the final assert fails the test if the condition never came true.
-		/// </summary>
-		static void StepUntil(Func<bool> done) {
-			for (int i = 0; i < 500 && !done(); i++) {
+		/// Up to 500 frames of 0.02 s, sleeping 5 ms each so the background download can progress.
+		/// If the condition never comes true the test fails with what it waited for and what the
+		/// tool had reported by then, rather than a bare false.
+		/// </summary>
+		static void StepUntil(string what, Func<bool> done) {
+			int frames = 0;
+			for (; frames < 500 && !done(); frames++) {
 				Engine.Step(0.02f);
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what
+				+ "; events so far: [" + string.Join(", ", events) + "], last downloading URL: "
+				+ (downloadingUrl ?? "none") + ", progress: " + AssetBundleTool.CurrentProgress + ".");
 		}
 
 		[Fact]
 		public void DownloadSingleSavesALocalBundle() {
 			string url = Bundle("single.bundle", 1, 2, 3);
 			AssetBundleTool.DownloadSingle(url);
-			StepUntil(() => events.Contains("finish " + url));
+			StepUntil("the finish of " + url, () => events.Contains("finish " + url));
 			// A single download raises only its own start and finish, no queue events.
 			Assert.Equal(new[] { "start " + url, "finish " + url }, events);
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(AssetBundleTool.GetDownloadedAssetBundlePath(url)));
@@ -84,7 +88,7 @@
 			// expected.
 			string url = new Uri(Path.Combine(source, "missing.bundle")).AbsoluteUri;
 			AssetBundleTool.DownloadSingle(url);
-			StepUntil(() => events.Contains("finish " + url));
+			StepUntil("the finish of the failed download " + url, () => events.Contains("finish " + url));
 			Assert.Equal(new[] { "start " + url, "finish " + url }, events);
 			Assert.False(AssetBundleTool.IsAssetBundleDownloaded(url));
 		}
@@ -95,7 +99,8 @@
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			SemaphoreSlim rest = new SemaphoreSlim(0);
-			Task.Run(() => {
+			// Kept so that the test can wait for it and see anything the server failed with.
+			Task server = Task.Run(() => {
 				// Sends half the body, then the rest once the test has seen the progress.
 				using (TcpClient client = listener.AcceptTcpClient()) {
 					NetworkStream stream = client.GetStream();
@@ -106,17 +111,29 @@
 					// Content-Length says 4 but only bytes 1 and 2 follow, so progress stays at 2
 					// / 4 = 0.5 while the server waits.
 					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4\r\n\r\n\u0001\u0002"));
-					rest.Wait();
+					// Gives up rather than hold the connection open for ever when the test fails
+					// before it asks for the rest.
+					if (!rest.Wait(TimeSpan.FromSeconds(30))) {
+						throw new TimeoutException("The test never asked for the rest of remote.bundle.");
+					}
 					stream.Write(new byte[] { 3, 4 });
 				}
 			});
 			string url = "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port + "/remote.bundle";
-			AssetBundleTool.DownloadSingle(url);
-			StepUntil(() => downloadingUrl == url && AssetBundleTool.CurrentProgress == 0.5f);
-			// Lets the server send bytes 3 and 4 and close, which ends the download.
-			rest.Release();
-			StepUntil(() => events.Contains("finish " + url));
-			listener.Stop();
+			try {
+				AssetBundleTool.DownloadSingle(url);
+				StepUntil("progress 0.5 on " + url, () => downloadingUrl == url && AssetBundleTool.CurrentProgress == 0.5f);
+				// Lets the server send bytes 3 and 4 and close, which ends the download.
+				rest.Release();
+				StepUntil("the finish of " + url, () => events.Contains("finish " + url));
+				// Wait rethrows anything the server failed with, so a broken reply shows up as
+				// its own error and not as a missing event.
+				Assert.True(server.Wait(TimeSpan.FromSeconds(5)), "The test server did not close after sending remote.bundle.");
+			}
+			finally {
+				// Stopped even when a step fails, so a server still waiting to accept gives up.
+				listener.Stop();
+			}
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(AssetBundleTool.GetDownloadedAssetBundlePath(url)));
 		}
 
@@ -136,7 +153,7 @@
 			AssetBundleTool.StartHandleQueue();
 			// StartHandleQueue takes the first URL off the queue at once, leaving only the second.
 			Assert.Equal(new[] { second }, AssetBundleTool.DownloadQueue);
-			StepUntil(() => events.Contains("queue finish"));
+			StepUntil("queue finish after " + first + " and " + second, () => events.Contains("queue finish"));
 			Assert.Equal(new[] { "queue start", "start " + first, "finish " + first, "start " + second, "finish " + second, "queue finish" }, events);
 			Assert.Empty(AssetBundleTool.DownloadQueue);
 			Assert.True(AssetBundleTool.IsAssetBundleDownloaded(first) && AssetBundleTool.IsAssetBundleDownloaded(second));
@@ -149,13 +166,13 @@
 			AssetBundleTool.EnQueue(queued);
 			AssetBundleTool.DownloadSingle(single);
 			AssetBundleTool.StartHandleQueue();
-			StepUntil(() => events.Contains("finish " + single));
+			StepUntil("the finish of the single download " + single, () => events.Contains("finish " + single));
 			// Called again because the earlier call came while the single download ran; the
 			// expected events have the queue start only after the single finishes.
 			AssetBundleTool.StartHandleQueue();
 			// Made while the queue runs, so it is refused: no events and no file.
 			AssetBundleTool.DownloadSingle(refused);
-			StepUntil(() => events.Contains("queue finish"));
+			StepUntil("queue finish after the single download", () => events.Contains("queue finish"));
 			Assert.Equal(new[] { "start " + single, "finish " + single, "queue start", "start " + queued, "finish " + queued, "queue finish" }, events);
 			Assert.False(AssetBundleTool.IsAssetBundleDownloaded(refused));
 		}
@@ -174,7 +191,8 @@
 				Application.persistentDataPath = Path.Combine(source, "android");
 				AssetBundleTool.QueueEnabled = true;
 				AssetBundleTool.DownloadSingle(Bundle("android.bundle", 1));
-				StepUntil(() => File.Exists(Path.Combine(source, "android", "AssetBundles", "android.bundle")));
+				string saved = Path.Combine(source, "android", "AssetBundles", "android.bundle");
+				StepUntil("the file " + saved, () => File.Exists(saved));
 			}
 			finally {
 				// A tool placed by hand takes the folder of the platform it wakes on.
